A server snapshot carries whether the server is online, whether maintenance is running, and two player counts that may be unknown, but it never says whether a player could join right now or how many places are free. Each consumer has to work that out alone and can easily misread an unknown count or an overfull server. Have the snapshot answer both questions in one consistent way, and leave the JSON the portal sends as it is.

The snapshot is a flat record of facts. Players and MaximumPlayers are both int?, and Online and MaintenanceActive are separate flags. Nothing on the type combines them, so any code that wants to know whether a server has room must write its own rule. RemotePortalSnapshot exposes a whole list of these servers, so that question probably comes up once per server wherever the list is summarised.

The rule is easy to get wrong because of the nullable counts. Take an online server with no maintenance, Players null and MaximumPlayers 20. The obvious check, Players >= MaximumPlayers, is a lifted comparison and gives false, so the server looks open although nobody knows its count. With Players 23 and MaximumPlayers 20, a plain subtraction gives -3 free places. Today the record hands out those raw values and leaves the interpretation to the reader. With the new members, the first case gives null from GetOpenPlayerSlots and CapacityUnknown from GetJoinAvailability, and the second gives 0 and Full. An ordinary 5 of 20 gives 15 and Open.

I want methods rather than computed properties. System.Text.Json writes public properties by default, so a property would need JsonIgnore to stay out of the payload, and a record's generated ToString would print it as well. Methods touch neither, and record equality ignores them because they add no state. The constructor parameters keep their order, types and defaults, so existing construction still compiles. The only structural difference is that the record gains a body in place of its closing semicolon.

The join answer is an enum rather than a bool, because a plain no would hide the reason, and an unknown count is neither yes nor no. Maintenance is tested before Online: maintenance probably often takes the server down, and then it is the more useful reason to give. After that comes Offline, and only then capacity, since free places mean nothing on a server that is not up. I leave the textual Status and Readiness out of the rule: their vocabularies are probably settled elsewhere, and matching strings here would tie the record to them. The answer therefore covers flags and capacity only, and the doc comment should say that it is not a promise of a successful connection.

Some edge cases need a decision. A maximum of zero or less cannot be a real limit on a running server, so I treat it as unknown instead of calling the server full. A count above the maximum is clamped to zero free places, and a negative count is clamped to the maximum, so the result always lies between 0 and the limit. The meaning of null in the two counts now matters to the logic, so a short comment beside those parameters is worthwhile, and the type's summary should mention that the derived answers are not serialized.

Tests should pin the three capacity results, the overfull and zero-maximum cases, and the precedence: maintenance on an offline server gives Maintenance, while an offline server without maintenance gives Offline even with free places. One more test should serialize a snapshot and check that neither derived answer appears in the JSON, because keeping the payload stable is part of the request.

@@ -15,6 +15,8 @@
 /// Mods, PlayerPage and WorldRollback. Other nullable properties, such as Settings or ProcessId,
 /// are still written as JSON null. Record equality compares PlayerNames and Settings by reference,
 /// not item by item, so two snapshots holding equal but separate lists are not equal.
+/// GetOpenPlayerSlots and GetJoinAvailability are derived from the other values; they are methods,
+/// so they never appear in the JSON.
 /// </summary>
 public sealed record RemotePortalServerSnapshot(
     [property: JsonPropertyName("Id")] string Id,
@@ -25,6 +27,7 @@
     [property: JsonPropertyName("ProcessId")] int? ProcessId,
     [property: JsonPropertyName("Uptime")] string Uptime,
     [property: JsonPropertyName("MemoryMB")] double MemoryMB,
+    // Null in either player count means "not known", never zero or unlimited.
     [property: JsonPropertyName("Players")] int? Players,
     [property: JsonPropertyName("MaximumPlayers")] int? MaximumPlayers,
     [property: JsonPropertyName("PlayerNames")] IReadOnlyList<string> PlayerNames,
@@ -51,4 +54,40 @@
     [property: JsonPropertyName("WindowsFirewallOpen"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? WindowsFirewallOpen = null,
     [property: JsonPropertyName("Mods"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RemotePortalModsSnapshot? Mods = null,
     [property: JsonPropertyName("PlayerPage"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RemotePortalPlayerPageSnapshot? PlayerPage = null,
-    [property: JsonPropertyName("WorldRollback"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RemotePortalWorldRollbackSnapshot? WorldRollback = null);
+    [property: JsonPropertyName("WorldRollback"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] RemotePortalWorldRollbackSnapshot? WorldRollback = null)
+{
+    /// <summary>
+    /// Free player places, from 0 up to the maximum. Null when either count is not known or the
+    /// maximum is not a positive number.
+    /// </summary>
+    public int? GetOpenPlayerSlots() =>
+        Players is int players && MaximumPlayers is int maximum && maximum > 0
+            ? Math.Clamp(maximum - players, 0, maximum)
+            : null;
+
+    /// <summary>
+    /// Tells whether a player could join, judged by maintenance, online state and capacity, in that
+    /// order. It does not promise that a connection will succeed.
+    /// </summary>
+    public RemotePortalJoinAvailability GetJoinAvailability()
+    {
+        if (MaintenanceActive) return RemotePortalJoinAvailability.Maintenance;
+        if (!Online) return RemotePortalJoinAvailability.Offline;
+        return GetOpenPlayerSlots() switch
+        {
+            null => RemotePortalJoinAvailability.CapacityUnknown,
+            0 => RemotePortalJoinAvailability.Full,
+            _ => RemotePortalJoinAvailability.Open
+        };
+    }
+}
+
+/// <summary>Whether a server has room for a player, or the first reason why that is not so.</summary>
+public enum RemotePortalJoinAvailability
+{
+    CapacityUnknown,
+    Open,
+    Full,
+    Offline,
+    Maintenance
+}
